A leak test can be set up with a channel, a pressure type and unit, two durations and a leak-rate unit, but nothing says which leak rate is still good enough. Whoever reads the result has to know the limit and judge it separately. Let a test's settings carry an optional maximum leak rate, in the chosen leak-rate unit, and let them answer whether a measured rate passes. Leaks in either direction count, and a meaningless limit is refused. The limit must survive copying and count when settings are compared. Settings without a limit behave as they do today.

The settings object describes how a leak test is run and in which unit its result is expressed, and it stops there. The header lists the channel, the pressure type and unit, the two durations and the leak-rate unit. None of these says when a result is good. A rate of 0.3 in the selected unit is only a number until somebody compares it with a limit kept elsewhere.

The limit belongs here because it only means something next to LeakRateUnit. If it lived in the form or in the test runner, the number and its unit could drift apart. I therefore add LeakRateLimit as a setting of its own and put the pass decision, IsLeakRateAccepted, beside it, so that every user of the settings applies the same rule.

No test set up today has a limit in its settings, so the absence of one needs its own value. Zero will not do, because a limit of zero is a legitimate if very strict demand. A nullable double separates the two cases: null means no limit, and the question then always answers true. I leave the main constructor's parameters alone, so existing construction keeps compiling and gets a null limit. A caller who wants a limit assigns the property afterwards or uses an object initializer.

The sign needs a decision. A channel can lose pressure or gain it, and the rate probably comes out negative in one of those cases. Comparing only against the upper bound would let a large negative rate pass, so the check uses both -limit and +limit, with the limit itself included. With a limit of 0.5, a rate of 0.3 is accepted, -0.5 is accepted and -0.8 is rejected. A NaN rate fails both comparisons and is rejected, which is the safe answer for a result that could not be computed. With no limit set, all four are accepted.

That symmetric check only makes sense for a limit that is zero or greater. With -0.5 stored, a rate would have to be at least 0.5 and at most -0.5, so nothing could ever pass and the operator would see only failures. The setter therefore throws ArgumentOutOfRangeException for a negative value, and the condition is written so that NaN is refused as well. I prefer this to silently dropping the sign, because a negative entry is more likely a mistake than a way of writing a magnitude.

Copying and comparing have to follow, or the setting would be lost without notice. The settings form makes its working settings through the copy constructor, and that constructor passes only the present settings on to the main one. A source with limit 0.5 would give a copy with null, so the copy constructor's body now assigns the limit. The equality operator has the same gap: two configs that differ only in having 0.5 and 0.8 would compare equal, while with the extra condition they do not. Two null limits compare equal, so configs without a limit give the same result as before. The comments that speak of six settings become wrong and need to say seven.

I do not convert the limit when LeakRateUnit changes. The conversion factor is not part of this class, and a setter that quietly rewrites another property would make the order of assignments matter. The property's comment says so, and a screen that offers the limit for editing has to ask for it again or convert it when the unit changes. Showing and saving the limit is likewise separate work. If the measured rate is a float, which still has to be checked, a value exactly at a decimal limit such as 0.1 can widen to slightly more than the double and be rejected. That is tolerable for a threshold but worth knowing.

Tests should pin down that a newly built config has a null limit and accepts any rate, and that a limit of 0.5 accepts 0.5 and -0.5 but rejects 0.8, -0.8 and NaN. Assigning -1 or NaN should throw and leave the earlier limit in place, while zero and null are allowed. A copy should carry the limit and compare equal to its source, and changing the limit on either one should make them unequal.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one leak test: the pressure channel, the pressure type and unit, the wait
- * and test durations, and the leak-rate unit. Durations come in as whole seconds and are stored as
- * Time values. The copy constructor rebuilds those Time values from their TotalSecond, so a copy
- * does not share Time instances with its source. The equality operators compare all six settings,
- * with the durations compared by seconds.
+ * and test durations, the leak-rate unit, and an optional leak-rate limit that decides whether a
+ * measured rate passes. Durations come in as whole seconds and are stored as Time values. The copy
+ * constructor rebuilds those Time values from their TotalSecond, so a copy does not share Time
+ * instances with its source. The equality operators compare all seven settings, with the durations
+ * compared by seconds.
  */
 using SelreFen.Application.Core;
 using SelreFen.IO.Profile;
@@ -22,6 +23,7 @@
         private Time _waitTime;
         private Time _testTime;
         private LeakRateUnitType _leakRateUnit;
+        private double? _leakRateLimit;
 
         public PressureChannel PressureModule
         {
@@ -60,6 +62,38 @@
         }
 
         /// <summary>
+        /// Largest leak rate that still passes, in LeakRateUnit, or null when the test has no limit.
+        /// Changing LeakRateUnit does not convert it. A negative or NaN limit throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double? LeakRateLimit
+        {
+            get { return _leakRateLimit; }
+            set
+            {
+                // Written as a negated >= so that NaN is refused along with negative values.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _leakRateLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a leak rate given in LeakRateUnit passes. The limit applies to both signs
+        /// and is itself accepted. Without a limit every rate passes.
+        /// </summary>
+        public bool IsLeakRateAccepted(double leakRate)
+        {
+            if (!_leakRateLimit.HasValue)
+            {
+                return true;
+            }
+            return leakRate >= -_leakRateLimit.Value && leakRate <= _leakRateLimit.Value;
+        }
+
+        /// <summary>
         /// Both durations are wrapped in new Time objects built from the given second counts.
         /// </summary>
         public LeakTestConfig(PressureChannel module, PressureType pType, PressureUnit pUnit, int waitTimeSeconds, int testTimeSeconds, LeakRateUnitType leakRateUnit)
@@ -80,10 +114,12 @@
             : this(config.PressureModule, config.PType, config.PUnit, config.WaitTime.TotalSecond, config.TestTime.TotalSecond, 
                    config.LeakRateUnit )
         {
+            // The main constructor takes no limit, so it is carried over here.
+            LeakRateLimit = config.LeakRateLimit;
         }
 
         /// <summary>
-        /// Two configs are equal only when both are non-null and all six settings match. A null on
+        /// Two configs are equal only when both are non-null and all seven settings match. A null on
         /// either side, including both sides null, gives false.
         /// </summary>
         public static bool operator ==(LeakTestConfig config1, LeakTestConfig config2)
@@ -104,6 +140,7 @@
                     && config1.WaitTime.TotalSecond == config2.WaitTime.TotalSecond
                     && config1.TestTime.TotalSecond == config2.TestTime.TotalSecond
                     && config1.LeakRateUnit == config2.LeakRateUnit
+                    && config1.LeakRateLimit == config2.LeakRateLimit
                     )
                 {
                     result = true;
